A gift records how many units are offered and how many have already been exchanged, but it cannot say how many are left. Any code that needs that figure has to subtract the two counts itself, and the result goes negative when the offered quantity is lower than what members have already taken. A gift should be able to report its remaining quantity, never below zero, and to say whether a requested quantity can still be exchanged, refusing zero or negative requests. The stored counts and existing properties must keep behaving exactly as they do now.

The model keeps two independent ints, `_number` for the quantity offered and `_exchangnum` for the quantity already taken. The comment above them admits the gap: nothing holds `ExchangNum` at or below `Number`, and nothing computes what remains. With 20 offered and 5 exchanged, both values are stored, yet the 15 left exists only if somebody does the subtraction. That is the figure that matters when a member asks for a gift, so the class holds the right data and leaves its most useful conclusion to each reader.

The subtraction looks too simple to get wrong, but the obvious form is wrong in one reachable state. Suppose 5 units are gone and the offered quantity is then lowered to 3. A bare `Number - ExchangNum` gives -2, which is nonsense on a page and risky in any further arithmetic. I think this state can really occur: the data layer has one statement that passes `Number` together with `GiftID` but not `ExchangNum`, which is probably the update of a gift, so the offered quantity can likely move without regard to what has been taken.

One answer would be to enforce the relation in the setters, by throwing or clamping when `ExchangNum` exceeds `Number`. I reject that. The setters run one at a time, and a gift filled with `ExchangNum` before `Number` would be compared with a `Number` still at 0, so a perfectly good record would fail or lose its count. Clamping would also hide the true exchanged total, which is history and should survive even when it is larger than the current offer. The `ExchangNum` setter therefore goes on storing whatever it is given.

So the rule belongs on the reading side. `GetRemainNum` returns 0 when `_exchangnum` is at or above `_number`, and the difference otherwise. `CanExchang` takes a requested count and answers true only when it is positive and no greater than that remainder. Putting the second on top of the first means the floor at zero is decided in one place, and an oversubscribed gift refuses every request without a special case.

I make the remainder a method and not a read-only property on purpose. This is a serializable model, and something elsewhere may walk its public properties to bind, map or output them; whether anything does so still has to be checked. A getter without a setter could surprise such code, while a method stays out of its way. It also signals that the value is derived and is not another stored column. No new field is needed, so the serialized state of the object does not change either.

The values work out as follows. For 20 offered and 5 exchanged, `GetRemainNum` gives 15, `CanExchang(15)` is true and `CanExchang(16)` is false. For 3 offered and 5 exchanged, where plain subtraction yields -2, the result is 0 and `CanExchang(1)` is false. When both counts are equal the remainder is 0 as well. A request of 0 or -1 is refused however much stock there is, because without the lower bound a negative count would pass the upper comparison and look acceptable.

The limit of this is worth stating in the comment on the check. It judges the counts held by this object, which may be stale if another member exchanges the same gift after it was loaded. It is good for showing availability and turning away hopeless requests early, but whatever saves the exchange still has to enforce the stock itself. The existing comments need care too: the header says there is no logic and the field comment says the remainder is not available, and both become false. The summary on `Number` should also say that it is the total, including units already taken, since the calculation depends on that reading.

Tests should pin down the ordinary case, the equal case and the oversubscribed case for the remainder, then the boundary of the check at exactly the remainder and one above it, plus zero and negative requests. One more should set `ExchangNum` above `Number` and read it back unchanged, so nobody later moves the floor into the setter. Existing callers, such as the gift tests that build a model with an object initializer and `ExchangNum = 0`, compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift that members can exchange for points. It stores the gift's ID, code, name and
  * photo string, the points one exchange costs, the quantity offered and how many have already been
- * exchanged. All of these are plain serializable get/set properties with no logic.
+ * exchanged. All of these are plain serializable get/set properties. The only logic works out from
+ * the last two how many are left and whether a requested quantity can still be exchanged.
  */
 using System;
 
@@ -29,9 +30,9 @@
         /// </summary>
         private int _point;
         /// <summary>
-        /// Number and ExchangNum are separate ints, and nothing keeps ExchangNum at or below Number
-        /// or computes what remains. With Number 20 and ExchangNum 5, both values are stored but
-        /// the 15 left is not.
+        /// Number and ExchangNum are separate ints, and nothing keeps ExchangNum at or below Number.
+        /// GetRemainNum works out what is left: Number 20 and ExchangNum 5 give 15, while Number 3
+        /// and ExchangNum 5 give 0.
         /// </summary>
         private int _number;
         private int _exchangnum;
@@ -77,6 +78,7 @@
         }
         /// <summary>
         /// 兑换礼品数量
+        /// (总数量,包含已经兑换的部分)
         /// </summary>
         public int Number
         {
@@ -93,5 +95,36 @@
         }
         #endregion Model
 
+        #region 剩余数量
+        /// <summary>
+        /// 剩余可兑换数量
+        /// </summary>
+        /// <remarks>
+        /// Never negative: when more has been exchanged than is now offered, nothing is left.
+        /// This is a method because the value is derived and not stored.
+        /// </remarks>
+        public int GetRemainNum()
+        {
+            if (_exchangnum >= _number)
+            {
+                return 0;
+            }
+            return _number - _exchangnum;
+        }
+        /// <summary>
+        /// 剩余数量是否足够本次兑换
+        /// </summary>
+        /// <remarks>
+        /// Judges only the counts held by this object, which may be out of date. Saving an
+        /// exchange still has to check the stock itself.
+        /// </remarks>
+        /// <param name="count">本次兑换数量</param>
+        /// <returns>数量大于零且不超过剩余数量时为 true</returns>
+        public bool CanExchang(int count)
+        {
+            return count > 0 && count <= GetRemainNum();
+        }
+        #endregion 剩余数量
+
     }
 }
